The gun shop tests leave several paths unchecked. The start of browsing only checks that gun 0 is active, not that it is the only gun on show. Nothing walks backwards from a locked gun to an owned one to see that the lock, buy button and price hide again. Nothing checks that a bought gun is still unlocked after the menu reopens, or that the 2500-coin last gun can't be bought with 500 coins. The "which gun shows" check is also written out inline twice. I want these cases covered, with one exact-set check of the gun on show.

The gun shop part of the menu is covered by two tests today. The browsing test opens the menu with Play, presses Prev once and asserts only that Guns[0] is active. After one Next it compares the set of active guns against the single index 1. It repeats that after five more Next presses and expects index 5 with a price of 2500. The buying test buys gun 1 with the opening 500 coins. It then fails to buy gun 2 with 0 coins and checks the total, the missing Gun3 key and the lock.

The first weakness is at the start of browsing. Assert.True(Play.Manu.Guns[0].activeSelf) passes even if another model is also left active, for example if guns 0 and 1 both showed. The later checks already compare an exact set: Enumerable.Range(0, 6).Where(i => menu.Guns[i].activeSelf) against new[] { 1 } and new[] { 5 }. So the low end is held to a weaker standard than the rest. I make it the same exact comparison against new[] { 0 }. That sharpens the check and loosens nothing.

The second weakness is that the expression is typed out inline twice. The new cases need it again in several places. The file already has the pattern I want: UnlockedLevels walks a fixed range of ten buttons, and OpenPanels names the open panels. A third helper, ShownGuns, walks the six gun models and returns the active indices as an array. Every gun check then reads the same way. The browsing test's two inline expressions become calls to it, with the same range of six and the same activeSelf test. The header comment describes the helpers as "one" and "the other", so it has to mention the third. Otherwise the comment becomes false.

I considered putting the exact-set check into a loop over many Next presses, asserting the index after each one. That would tie the tests to prices I can't see beyond 500 for gun 1 and 2500 for gun 5. Nothing in the file states the prices of guns 2 to 4. So I only assert prices that are already stated, and for other guns I assert the index and the lock state.

The first new case is browsing backwards. Every Next path is tested, but Prev is only ever pressed at gun 0, where it has to stay put. If Prev failed to refresh the lock or the price, no test would notice. The new test opens the menu with two Next presses, so gun 2 shows with the lock. One Prev must land on gun 1, with price "500" and the lock showing again. That proves the price is redrawn when moving backwards, not only forwards. A second Prev must land on gun 0, which starts out owned. The opening test already expects NextBtn active and both Lock and the price object hidden when the menu opens. So at gun 0 I expect NextBtn active and Lock, BuyBtn and GunPrice's object all hidden.

I assume BuyBtn is hidden for an owned gun. The buying test already asserts that after gun 1 is bought. I treat gun 0 the same way because the opening state shows it unlocked.

The second new case is persistence. The buying test shows that BuyGun stores 1 under Gun2. It never shows that the menu reads that flag back. The file's own header explains how to make the menu pick up PlayerPrefs again: go to a level and come back with HomeButten. After buying I press BackButten first. The panel test shows that BackButten on the gun panel returns to MainPanal, and the opening and level-picking tests press levelselection from there. Then comes "levelselection 0", a wait, "HomeButten" and another wait.

Coins are added on every menu open: the opening test goes from "500" to "1000". So the total after the round trip should be "500", the 0 left after buying plus 500. Then I press Play, Prev and Next. Whatever gun the menu remembers, Prev reaches gun 0 (it stops there) and Next reaches gun 1. At gun 1 ShownGuns must be {1}, NextBtn must be active, and Lock and BuyBtn must be hidden. Under the present lines the same sequence would also run, but nothing asserts any of it.

The third new case is the expensive end of the shop. The failed-buy check today uses gun 2 with 0 coins, so it only covers an empty purse. With the fresh 500 coins and five Next presses, gun 5 shows at 2500. BuyGun must leave "500" in TotalCoins and write no Gun6 key. That key name follows the comment in the buying test that gun 1's flag sits under Gun2, one above its index. The lock and buy button must still show and NextBtn stay hidden, as they do for gun 1 before it is bought. This checks the comparison against a price much larger than the purse, not just a zero purse.

I also strengthen the existing buying test where it is cheap to do so. After the successful buy I check that ShownGuns is still {1}, so buying does not jump to another model. After the failed buy of gun 2 I check ShownGuns is {2}, the buy button still shows and NextBtn is hidden. That matches the locked state the browsing test pins down for gun 1.

For example, take the sequence Play, Next, Next, Prev. Today no test drives it at all. With the new lines it must end with ShownGuns equal to {1}, GunPrice.text equal to "500" and Lock active. One more Prev must give {0} with the lock, buy button and price object all inactive.

A second example is the menu opening after a buy. Today Gun2 is 1 but the next open is never inspected. With the new test the coin text must read "500", and gun 1 must show unlocked with NextBtn active.

Edge cases. ShownGuns returns an array, so Assert.Equal compares sequences as the existing inline checks already did. A model left active by mistake then shows up as an extra index in the failure message. The helper checks exactly six guns because the existing checks and the 2500 comment both speak of six. I add no new calls beyond what the file already uses: Play.Menu, Play.Then, Play.Manu, PlayerPrefs and the menu fields it already touches. No import is needed, because ToArray is already used through System.Linq.

Nothing else in the file changes. The panel, level, sound, link and reward tests keep their checks exactly as they are. No existing assertion is removed or relaxed; the replaced assertions become stricter or stay the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through Play and checks MainManu's panels, coin total, level unlocking, gun
- * shop, sound setting, links and ad calls. One helper lists unlocked level indices, and the other
+ * shop, sound setting, links and ad calls. One helper lists unlocked level indices, another
  * names the open panels in a fixed order, so an expected string also fixes which panels show
- * together. Going to a level and back with HomeButten reopens the menu, which is how the tests
- * make it pick up PlayerPrefs changed mid-test.
+ * together, and a third lists the gun models on show, so every gun check compares one exact set.
+ * Going to a level and back with HomeButten reopens the menu, which is how the tests make it pick
+ * up PlayerPrefs changed mid-test.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
         MainManu menu = Play.Manu;
         GameObject[] panels = { menu.MainPanal, menu.GunSelectionPanal, menu.LevalSelectionPanal, menu.SettingPanal, menu.QuitPanal, menu.LodingPanal };
         return string.Join(" ", panels.Where(panel => panel.activeSelf).Select(panel => panel.name));
+    }
+
+    static int[] ShownGuns()
+    {
+        // Six gun models are checked, and the gun on show should be the only active one.
+        return Enumerable.Range(0, 6).Where(i => Play.Manu.Guns[i].activeSelf).ToArray();
     }
 
     [Fact]
@@ -45,11 +52,11 @@
     public void BrowsingGunsStopsAtEitherEndAndShowsPriceAndLockOfAGunNotBought()
     {
         Play.Menu("Play", "GunSelectBtn Prev", "wait 0.1");
-        Assert.True(Play.Manu.Guns[0].activeSelf);
+        Assert.Equal(new[] { 0 }, ShownGuns());
 
         Play.Then("GunSelectBtn Next", "wait 0.1");
         MainManu menu = Play.Manu;
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 6).Where(i => menu.Guns[i].activeSelf));
+        Assert.Equal(new[] { 1 }, ShownGuns());
         Assert.Equal("500", menu.GunPrice.text);
         Assert.True(menu.Lock.activeSelf && menu.BuyBtn.activeSelf && menu.GunPrice.gameObject.activeSelf);
         // Gun 1 is not bought yet, so its price of 500, the lock and the buy button show, and
@@ -58,7 +65,7 @@
 
         // Five more Next presses from gun 1 stop at the last of six guns, index 5, priced 2500.
         Play.Then("GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "wait 0.1");
-        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 6).Where(i => menu.Guns[i].activeSelf));
+        Assert.Equal(new[] { 5 }, ShownGuns());
         Assert.Equal("2500", menu.GunPrice.text);
     }
 
@@ -73,6 +80,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Gun2"));
         Assert.True(menu.NextBtn.activeSelf);
         Assert.False(menu.Lock.activeSelf || menu.BuyBtn.activeSelf);
+        // Buying keeps the same gun on show.
+        Assert.Equal(new[] { 1 }, ShownGuns());
 
         // With 0 coins gun 2 can't be bought, so nothing is taken, no Gun3 key is written and the
         // lock stays.
@@ -80,6 +89,68 @@
         Assert.Equal("0", menu.TotalCoins.text);
         Assert.False(PlayerPrefs.HasKey("Gun3"));
         Assert.True(menu.Lock.activeSelf);
+        Assert.Equal(new[] { 2 }, ShownGuns());
+        Assert.True(menu.BuyBtn.activeSelf);
+        Assert.False(menu.NextBtn.activeSelf);
+    }
+
+    [Fact]
+    public void BrowsingBackToAnOwnedGunHidesItsPriceAndLockAgain()
+    {
+        Play.Menu("Play", "GunSelectBtn Next", "GunSelectBtn Next", "wait 0.1");
+        MainManu menu = Play.Manu;
+        Assert.Equal(new[] { 2 }, ShownGuns());
+        Assert.True(menu.Lock.activeSelf);
+
+        // One Prev press goes back to gun 1, which is not bought, so its price of 500 and the
+        // lock show again.
+        Play.Then("GunSelectBtn Prev", "wait 0.1");
+        Assert.Equal(new[] { 1 }, ShownGuns());
+        Assert.Equal("500", menu.GunPrice.text);
+        Assert.True(menu.Lock.activeSelf && menu.BuyBtn.activeSelf);
+
+        // Gun 0 is owned from the start, so the lock, the buy button and the price hide and
+        // NextBtn returns.
+        Play.Then("GunSelectBtn Prev", "wait 0.1");
+        Assert.Equal(new[] { 0 }, ShownGuns());
+        Assert.True(menu.NextBtn.activeSelf);
+        Assert.False(menu.Lock.activeSelf || menu.BuyBtn.activeSelf || menu.GunPrice.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABoughtGunStaysUnlockedAfterTheMenuReopens()
+    {
+        Play.Menu("Play", "GunSelectBtn Next", "BuyGun", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Gun2"));
+
+        // Going to a level and back reopens the menu, which adds 500 to the 0 left after buying.
+        Play.Then("BackButten", "levelselection 0", "wait 0.1", "HomeButten", "wait 0.1");
+        Assert.Equal("500", Play.Manu.TotalCoins.text);
+
+        // Prev reaches gun 0 whichever gun the menu remembers, and Next then shows gun 1, which
+        // the reopened menu must read back as bought.
+        Play.Then("Play", "GunSelectBtn Prev", "GunSelectBtn Next", "wait 0.1");
+        MainManu menu = Play.Manu;
+        Assert.Equal(new[] { 1 }, ShownGuns());
+        Assert.True(menu.NextBtn.activeSelf);
+        Assert.False(menu.Lock.activeSelf || menu.BuyBtn.activeSelf);
+    }
+
+    [Fact]
+    public void TheLastGunCannotBeBoughtWithTheOpeningCoins()
+    {
+        Play.Menu("Play", "GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "GunSelectBtn Next", "wait 0.1");
+        MainManu menu = Play.Manu;
+        Assert.Equal(new[] { 5 }, ShownGuns());
+        Assert.Equal("2500", menu.GunPrice.text);
+
+        // 500 coins fall short of 2500, so the total stays, no Gun6 key is written and gun 5
+        // stays locked.
+        Play.Then("BuyGun", "wait 0.1");
+        Assert.Equal("500", menu.TotalCoins.text);
+        Assert.False(PlayerPrefs.HasKey("Gun6"));
+        Assert.True(menu.Lock.activeSelf && menu.BuyBtn.activeSelf);
+        Assert.False(menu.NextBtn.activeSelf);
     }
 
     [Fact]
